Flicking between pages of a thread gives no sign when there is nowhere to go. On the last page a left flick is silently ignored, while a right flick asks for a previous page even when none exists. Readers should get a short notice when no next or previous page exists, and such a flick should not trigger a page move. Flicks made before the page has loaded should stay silent.

OnFlick treats its two directions differently. For an angle between 155 and 205 it calls NextPageBtn_Click only when vm.NavLinks holds a non-empty NextPage, and otherwise does nothing. For an angle above 335 or below 25 it calls PrevPageBtn_Click with no condition at all. So a reader at the end of a thread cannot tell a missing page from a gesture that was not recognised. A reader at the start sets off a previous-page request with no link behind it, which probably also throws the scroll position back to the top.

I want both directions to follow one rule: move when the link exists, otherwise say so. The check already written for NextPage is the right model, so I apply the same one to PrevPage. I could put the check inside the button handlers instead, but the app bar buttons are probably disabled when their link is empty, so the gesture is the only path that needs it. The notice goes through App.SharedInstance.NotificationControl.Display with the usual "提示" title, which is less intrusive than a dialog that has to be dismissed.

An empty link does not always mean the end of the thread. Before a load finishes, NavLinks can be null or still empty, and announcing that no page exists would then be wrong. The small helper NotifyNoMorePages therefore speaks only when vm and vm.NavLinks are set and vm.LoadingStatus.IsDataLoaded is true. I should still check that this flag is cleared during a reload; if it is not, a flick in that moment is judged by the links of the page already loaded. The wording also says only that there is no next or previous page. It does not claim that this is the first or last page, since the links are all I test.

Take a flick at angle 170 that passes the speed and drag limits, on a loaded page whose NextPage is empty. Today nothing happens; with the change the reader sees "没有下一页了". Take angle 10 on a loaded page whose PrevPage is empty. Today PrevPageBtn_Click runs; with the change it does not, and "没有上一页了" appears. At angle 10 with NavLinks still null, PrevPageBtn_Click runs today, whereas afterwards the flick does nothing and shows nothing. When the link is present, both directions call the same handlers as before.

The summary above OnFlick says that the previous direction moves without checking for a link, which stops being true, so it has to be reworded. A test should pin down each direction with a link, with an empty link on loaded data, and with links missing or data not loaded, checking both whether the page handler runs and whether a notice appears. Angles such as 90, which fall outside both ranges, should still produce neither. Pages open ArticleView through its query string, and nothing about that address changes.

@@ -557,12 +557,24 @@
         }
 
         /// <summary>
+        /// Tells the reader that a page flick has nowhere to go. It stays silent until the data and
+        /// the navigation links are there, because before that a missing link does not mean that
+        /// there is no such page.
+        /// </summary>
+        private void NotifyNoMorePages(string message) {
+            if( vm != null && vm.NavLinks != null && vm.LoadingStatus.IsDataLoaded ) {
+                App.SharedInstance.NotificationControl.Display("提示", message, null);
+            }
+        }
+
+        /// <summary>
         /// Ignored while a dialog, the page picker or the full image is shown, or when gestures are
         /// off. Only horizontal flicks count, with a speed of at least 300 and a drag of at least
         /// 80. Example: angle 170, velocity -900, drag -120 goes to the next page. An angle near
         /// 180 (155 to 205) means a flick to the left and moves to the next page only if a next
-        /// link exists. An angle near 0 (335 to 25) moves to the previous page without checking for
-        /// a link.
+        /// link exists. An angle near 0 (335 to 25) moves to the previous page only if a previous
+        /// link exists. Without the link, NotifyNoMorePages shows a notice once the page has
+        /// loaded.
         /// </summary>
         void OnFlick(object sender, FlickGestureEventArgs e) {
             if( IsActionDialogOn || pageJumpControl.isVisible || !SettingManager.EnableGesture
@@ -579,8 +591,13 @@
                     if( a > 155 && a < 205 ) {
                         if( vm != null && vm.NavLinks != null && !string.IsNullOrEmpty(vm.NavLinks.NextPage) )
                             NextPageBtn_Click(null, null);
+                        else
+                            NotifyNoMorePages("没有下一页了");
                     } else if( ( a > 335 && a <= 360 ) || ( a >= 0 && a < 25 ) ) {
-                        PrevPageBtn_Click(null, null);
+                        if( vm != null && vm.NavLinks != null && !string.IsNullOrEmpty(vm.NavLinks.PrevPage) )
+                            PrevPageBtn_Click(null, null);
+                        else
+                            NotifyNoMorePages("没有上一页了");
                     }
                 }
             } catch( Exception ) {
